On the product details header, the calories line, the description and the sign-in explanation stay in the layout even when the product has no text for them. The user then sees an unexplained gap, and an empty description can still be tapped and run its link command. When any of these three texts is empty or only whitespace, its view should take up no space and not react to taps. If a text arrives later, the view should appear again. Name and cost, and any text that has content, should look and behave as they do now.

The header ties CaloriesText and Description.Text straight to text bindings, and nothing around those bindings asks whether there is anything to show. A TextView with an empty string is still a visible view. With an ordinary wrapping height it keeps about one line plus its margins, so a product without calories or a description shows a hole where the text would be. The sign-in explanation is the third text that can plausibly be missing, and it would leave the same kind of hole above its buttons.

The description has a second problem. Its click binding covers the whole view and runs OpenHyperlinkCommand, as the comment there says. If the description is blank, the strip it occupies is still a tap target, so a touch on apparently empty space can try to open a hyperlink that probably does not exist. Whether the command guards itself is something the view model decides, but a view with nothing in it should not offer the tap at all. Gone solves both problems at once, because a gone view is neither laid out nor touchable.

The obvious route is a visibility binding with a converter, as the holder already does for boolean flags. These sources are strings, though, and VisibleGoneValueConverter is fed flags here. I would need either a new converter or three extra boolean properties on the view model, which widens the change beyond this header. The view already knows its own text, and Android's TextView raises AfterTextChanged whenever that text is set, so I can let the displayed text decide the visibility. That also keeps the rule right whichever binding writes the text, including the hyperlink one if it sets the text again.

I subscribe in the constructor, next to the lookups. Bind takes a binding set and could in principle run again for the same holder, which would stack up handlers; the constructor runs once per holder. Its summary currently says that only view lookups happen there, so that sentence has to change. The remaining point still holds: the content itself comes from the view model in Bind.

Listening alone is not enough. If a description is null, the nested path may never deliver a text, and then no change event would fire. So I also evaluate the rule once at the moment of subscribing. A consequence is that the three views usually start out gone and appear when their text arrives, rather than reserving an empty line first. For a header that fills in from a view model I find that preferable to a gap that may never be filled.

Take CaloriesText as an empty string. Today the view receives the empty text and stays visible, taking up its line. With the new rule string.IsNullOrWhiteSpace is true and Visibility becomes Gone. With "250 kcal" the check is false and the view is Visible, just as today. A description of three spaces looks blank to the user, so I treat it like an empty one; that is why I test for whitespace and not only for length. If the text goes from empty to "250 kcal" on a reload, the event fires again and the view comes back.

I leave name and cost out. Every product presumably has both, and a missing one would be a data fault that I would rather not tidy away silently. The sign-in explanation sits in a block with its own visibility, and the two do not conflict: hiding the text affects only that child, and if the block is gone the child's state has no visible effect. What still has to be checked is the layout, since views anchored to a gone sibling may need a fallback margin.

A test on a device or emulator should set an empty, a whitespace-only and a real text on each of the three views and assert Gone, Gone and Visible. It should also cover the blank-to-text and text-to-blank transitions, the state before any text has been set, and that a non-blank description still runs OpenHyperlinkCommand when tapped.

@@ -23,7 +23,8 @@
     public class ProductDetailsHeaderViewHolder : ViewHolderBase<View, ProductDetailsHeaderViewModel>
     {
         /// <summary>
-        /// Only view lookups happen here; all of the holder's state comes from the view model in
+        /// Looks up the views and makes the optional texts hide themselves while they are blank.
+        /// The texts themselves, like the rest of the holder's state, come from the view model in
         /// Bind.
         /// </summary>
         public ProductDetailsHeaderViewHolder(Activity activity, View view) : base(view)
@@ -37,6 +38,12 @@
             UnauthorizedDescriptionTextView = view.FindViewById<TextView>(Resource.Id.productDetailsUnauthorizedDescriptionTextView);
             SignInButton = view.FindViewById<Button>(Resource.Id.productDetailsSignInButton);
             CreateAccountButton = view.FindViewById<Button>(Resource.Id.productDetailsCreateAccountButton);
+
+            // Not every product has these texts. Subscribed here and not in Bind, so that each
+            // view gets exactly one handler per holder.
+            HideWhileBlank(CaloriesTextView);
+            HideWhileBlank(DescriptionTextView);
+            HideWhileBlank(UnauthorizedDescriptionTextView);
         }
 
         private TextView NameTextView { get; }
@@ -48,6 +55,28 @@
         private TextView UnauthorizedDescriptionTextView { get; }
         private Button SignInButton { get; }
         private Button CreateAccountButton { get; }
+
+        /// <summary>
+        /// Keeps the view out of the layout for as long as its text is blank. The check runs once
+        /// right away, in case no text ever arrives, and again after every text change, so a
+        /// hidden view comes back as soon as it has something to show.
+        /// </summary>
+        private static void HideWhileBlank(TextView textView)
+        {
+            textView.AfterTextChanged += (sender, args) => UpdateBlankVisibility(textView);
+
+            UpdateBlankVisibility(textView);
+        }
+
+        /// <summary>
+        /// Whitespace counts as blank, because the user sees the same empty gap for it.
+        /// </summary>
+        private static void UpdateBlankVisibility(TextView textView)
+        {
+            textView.Visibility = string.IsNullOrWhiteSpace(textView.Text)
+                ? ViewStates.Gone
+                : ViewStates.Visible;
+        }
 
         /// <summary>
         /// Relies on the views found in the constructor.
@@ -70,7 +99,8 @@
                 .For(v => v.TextBinding())
                 .To(vm => vm.CaloriesText);
 
-            // The text comes first, so the hyperlink is marked in the text just set.
+            // The text comes first, so the hyperlink is marked in the text just set. Setting the
+            // text also decides whether the view is shown, as it does for the calories above.
             bindingSet.Bind(DescriptionTextView)
                 .For(v => v.TextBinding())
                 .To(vm => vm.Description.Text);
@@ -80,7 +110,7 @@
                 .To(vm => vm.Description.Hyperlink);
 
             // The click binding covers the whole description view, so a tap anywhere on it runs
-            // OpenHyperlinkCommand.
+            // OpenHyperlinkCommand. A blank description is gone and leaves nothing to tap.
             bindingSet.Bind(DescriptionTextView)
                 .For(v => v.ClickBinding())
                 .To(vm => vm.Description.OpenHyperlinkCommand);
